Rows in the user dropdown do not show clearly enough what state they are in. The selected user's name looks like every other name, so only the row tint and position mark it. A locked user's name looks as strong as an available one, and the lock sits on a background that is practically invisible. Make the states readable at a glance: a bold name for the selected user and regular weight for the rest, a faded name for locked users and full opacity for available ones, and a darker lock on a clearly visible muted background. What rows do on click must not change.

Today the name is the one part of the row that ignores state. Init assigns user.name to _userNameText and moves on, and neither the lock nor the selection has any influence on how that text looks. The sprite already depends on user.isLocked, and the row tint depends on isSelected, so the text is the odd one out, and it is also what people read first.

The lock has its own problem. For a locked user, SetColors gives _userImageBackground black with alpha 1/255, and the existing comment admits this is practically invisible. The lock sprite is then tinted Color.grey. An available user gets a real background from IconBackgroundColors, so its icon has a coloured backing while the lock appears to float on the row. Mid grey over a light purple row is also a weak combination, and unselected rows carry exactly that purple, 221, 217, 241.

I treat selection and locking as two independent signals. Weight says selected or not, opacity says locked or not. A row that is both selected and locked then gets a bold, faded name without needing a special case, and no combination of the two flags is left undefined. Using one signal for both, for instance a different text colour per state, would force a choice about which state wins.

For the locked name I prefer lowering opacity to picking a new text colour. The text keeps the hue it is given on the component, so this script does not have to know or duplicate it. A value of 0.55 is a design judgement: clearly weaker than full strength, yet still meant to be legible. It deserves a look on a real device, on both the tinted and the untinted row, before it is considered final.

For bold I touch only the bold flag of fontStyle. Assigning FontStyles.Bold outright would throw away italics or small caps if the text component uses them. Both directions are written explicitly, so the name style does not depend on whatever an earlier Init left behind. The consequence is that an unselected name which is bold on its component becomes regular, and an available name with reduced opacity becomes fully opaque. That is the wanted result, but the row prefab probably should be checked for such settings.

The lock gets two fixed colours, a muted purple grey for the background and a darker one for the sprite, kept beside NON_SELECTED_COLOR because they belong to the same palette. I declare them as Color although they are built from Color32 values. They are used in conditional expressions whose other branch is a Color, and since Color and Color32 convert implicitly both ways, mixing them there would not compile. The tint multiplies the sprite's own pixels, so the lock comes out at exactly that shade only if the sprite is white.

Take an unlocked, selected user called "Player 1". Under the present lines the text is set and the weight stays whatever the component has; afterwards the name is bold with alpha 1, and the icon background still comes from IconBackgroundColors. Take a locked, unselected "Player 2". At present its background is (0, 0, 0, 1/255), its lock is grey at 0.5 per channel, and its name has no special treatment. Afterwards the background is 196, 190, 214 at full alpha, the lock tint is 92, 86, 112, and the name is regular weight with alpha 0.55.

UsersSettingsDropDown holds its rows as a serialized array of UserDropdownItem, and an activity UI test adds the component to a bare GameObject. That is a good reason to add no serialized field: existing rows need no rewiring, and the new styling uses only the text and the images that Init already writes to. Init keeps its signature, and the click setup it calls stays as it is.

A test should cover the four combinations of locked and selected, checking the bold flag and the text alpha each time. It should also start once from an italic text and confirm that italics survive in both directions, and pin the opaque lock background for a locked user. Calling Init for a locked user and then for an available one on the same row should bring the name back to alpha 1. Any existing check that expects the almost transparent black or Color.grey has to follow the new colours, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the user dropdown from a User: name, icon or lock sprite, and colours. It then
  * attaches a click behaviour based on whether the user is locked and selected. The selected user
- * moves to the top of the list and keeps its row colour; unselected rows are tinted. Unlocked
+ * moves to the top of the list, keeps its row colour and shows its name in bold; unselected rows
+ * are tinted and use regular weight. Locked users get a faded name and a muted lock badge. Unlocked
  * unselected rows switch user on click, and locked unselected rows open the premium popup. The
  * selected row gets no click behaviour.
  */
@@ -27,6 +28,19 @@
         /// Light purple tint (RGB 221, 217, 241, fully opaque) applied only to unselected rows.
         /// </summary>
         private readonly Color32 NON_SELECTED_COLOR = new Color32(221, 217, 241, 255);
+        /// <summary>
+        /// Muted purple grey (RGB 196, 190, 214, fully opaque) behind the lock sprite. It is darker
+        /// than the unselected row tint, so the badge stands out from the row.
+        /// </summary>
+        private readonly Color LOCKED_ICON_BACKGROUND_COLOR = new Color32(196, 190, 214, 255);
+        /// <summary>
+        /// Dark purple grey (RGB 92, 86, 112, fully opaque) used to tint the lock sprite.
+        /// </summary>
+        private readonly Color LOCKED_ICON_COLOR = new Color32(92, 86, 112, 255);
+        /// <summary>
+        /// Opacity of a locked user's name. Names of unlocked users are fully opaque.
+        /// </summary>
+        private const float LOCKED_NAME_ALPHA = 0.55f;
 
         public void Init(User user, PremiumPopupController premiumPopupController, bool isSelected, GameObject loadingPanel)
         {
@@ -38,6 +52,7 @@
             }
             
             _userNameText.text = user.name;
+            SetNameStyle(user, isSelected);
             // A null icon falls back to index 0. The same index is used for IconBackgroundColors,
             // so both lists must line up: icon 3 uses sprite 3 and background colour 3.
             _userImage.sprite = user.isLocked ? _lockSprite : _userIcons.UserIcons[user.icon ?? 0];
@@ -46,16 +61,36 @@
             SetButtonBehaviour(user, isSelected, premiumPopupController, loadingPanel);
         }
 
+        /// <summary>
+        /// Weight shows the selection and opacity shows the lock, so a row that is both selected
+        /// and locked gets a bold, faded name.
+        /// </summary>
+        private void SetNameStyle(User user, bool isSelected)
+        {
+            // Only the bold flag changes; any other style set on the text component is kept.
+            if (isSelected)
+            {
+                _userNameText.fontStyle |= FontStyles.Bold;
+            }
+            else
+            {
+                _userNameText.fontStyle &= ~FontStyles.Bold;
+            }
+
+            // Fading keeps the hue of the text component instead of replacing it.
+            _userNameText.alpha = user.isLocked ? LOCKED_NAME_ALPHA : 1.0f;
+        }
+
         private void SetColors(User user, bool isSelected)
         {
             if (!isSelected)
             {
                 _rowImage.color = NON_SELECTED_COLOR;
             }
-            // Locked users get a black background with alpha 1/255, which is practically
-            // invisible, and a grey icon tint. Unlocked users keep the image's current colour.
-            _userImageBackground.color = user.isLocked ? new Color(0.0f, 0.0f, 0.0f, 1.0f / 255.0f) : _userIcons.IconBackgroundColors[user.icon ?? 0];
-            _userImage.color = user.isLocked ? Color.grey : _userImage.color;
+            // Locked users get a muted, opaque background with a darker lock on top of it.
+            // Unlocked users get their icon's background and keep the image's current colour.
+            _userImageBackground.color = user.isLocked ? LOCKED_ICON_BACKGROUND_COLOR : _userIcons.IconBackgroundColors[user.icon ?? 0];
+            _userImage.color = user.isLocked ? LOCKED_ICON_COLOR : _userImage.color;
         }
         
         private void SetButtonBehaviour(User user, bool isSelected, PremiumPopupController premiumPopupController,
